When a single collection change raises the wheel count past several opening tiers at once, only the first of those tiers gives its reward. Every tier the new count reaches should be rewarded, in order, so players do not miss or wait for rewards they have already earned.

The handler CollectionItemsChanged looks at exactly one entry of openingSequence per event, the one at openedPartitionIndex. If evnt.count reaches it, the handler queues one WheelsOpened reward, increments the index and finishes. Nothing compares the same count with the following entry, so the index can stay on a tier that is already reached until another wheel event arrives. The header comment says that startup finds the current tier, presumably from the stored count, so a restart before that next event probably skips the pending reward for good.

Suppose two consecutive tiers need 5 and 40 wheels, the index is on the first, and one event reports a count of 45. At present the player gets the reward for the tier at 5, and the index stops on the tier at 40 although 45 already covers it. With the check repeated, the same event queues both rewards, lower tier first, and leaves the index on whatever follows. An event with a count of 12 behaves as it does today: one reward, then a stop at the tier that needs 40.

I want the loop inside the handler, not a fresh search for the current tier from the count. A search would land on the right index but would lose track of which tiers were passed on the way, and each of those owes a reward. Walking forward one tier at a time keeps the existing comparison, so a count exactly equal to the requirement still opens the tier, and the existing order of queueing first and incrementing second. The bounds check becomes the loop condition, which also covers an event that passes the last tier.

EnqueueRewards can now run more than once within one event. Its name suggests that it appends, but that still has to be checked. A test should pin down a jump over two tiers, a jump over all of them, a count equal to a requirement, and a further event after the last tier that queues nothing. The header comment describes one step per change, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps a static catalogue of wheels split into partitions, plus an ordered list of tiers that
  * open as the wheel collection count grows. Load must run first because it calls PrepareData,
  * which builds both tables. Init then finds the current tier and subscribes to collection changes,
- * and each change that reaches the current tier queues a reward and moves to the next tier. The
- * opened flags are persisted as one bitmask per partition through Load and Save.
+ * and each change queues a reward for every tier it reaches, in order, and moves on to the first
+ * tier not yet reached. The opened flags are persisted as one bitmask per partition through Load
+ * and Save.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -147,16 +148,16 @@
         {
             if ( evnt.item == CollectionItemID.wheels )
             {
-                // Nothing is left to open once every tier is passed.
-                if ( openedPartitionIndex >= openingSequence.Length ) return;
-                var sequence = openingSequence[ openedPartitionIndex ];
-
-                // Only the current tier is checked, so a single event moves openedPartitionIndex
-                // forward by at most one tier.
-                if ( sequence.collectionCount > evnt.count ) return;
-                
-                Activty.RewardAction.EnqueueRewards( new GUI.Rewards.WheelsOpened( sequence.partition ) );
-                openedPartitionIndex++;
+                // A single event can raise the count past several tiers, so each tier it reaches
+                // is rewarded in turn. Nothing is left to open once every tier is passed.
+                while ( openedPartitionIndex < openingSequence.Length )
+                {
+                    var sequence = openingSequence[ openedPartitionIndex ];
+                    if ( sequence.collectionCount > evnt.count ) return;
+
+                    Activty.RewardAction.EnqueueRewards( new GUI.Rewards.WheelsOpened( sequence.partition ) );
+                    openedPartitionIndex++;
+                }
             }
         }
 
